Once a capsule repair starts, there is no way to stop it. The electro cost is taken up front, so a player who clicks repair by mistake, or needs the electro elsewhere, is stuck. Allow a running repair to be cancelled with the full cost refunded, leaving the capsule broken.

Today `Repair` records start and finish times and subtracts `repairElectroCost` from `GameManager.ElectroContainer.ResourcesCount` immediately. It then sets `isRepairing` and starts `RepairRoutine`. Nothing in the class ever clears `isRepairing` except the routine itself when the repair completes. So once a repair begins, the electro is gone and the only outcome is a finished repair. A UI that offers repair cannot offer a way back.

I want a public cancel method next to `Repair`. It does nothing unless a repair is running. It stops the routine, clears `isRepairing`, resets `repairProgress`, adds `repairElectroCost` back to the electro container, refreshes the light and fires `OnWorldSpaceCanvasUpdate` so the world-space UI redraws.

Simply setting `isRepairing = false` is not enough. The routine may be suspended at its `yield`. On resume it recomputes progress and, if the finish time has passed, still runs `IsBroken = false` before the loop condition is checked again. That would complete a cancelled repair. Stopping the coroutine by the same string name it was started with rules this out. Nothing touches `IsBroken`, so the capsule stays broken. `SetContainerLight` then falls through from repairing to the "not working" light. Because `HandleSaveData` writes `isRepairing`, a save after cancelling will not resume the repair on load.

Edge cases:
- Cancelling when no repair runs must leave everything untouched, including the electro count.
- The refund uses the current `repairElectroCost`, which matches the amount `Repair` subtracted as long as the cost is not changed mid-repair.
- If the container's `ResourcesCount` setter caps the value, part of the refund is probably lost. That still has to be checked.
- I leave `repairFinishTime` as is, so `FixTime` still reports the abandoned repair's finish time.

Example: with a cost of 10 and 50 electro, `Repair` leaves 40. Today that 10 is unrecoverable. With the change, cancelling halfway leaves 50 electro, `isRepairing` false, progress 0 and `IsBroken` true. A test should check that a cancelled repair never flips `IsBroken`, even after its finish time passes. I also update the doc comment on `repairElectroCost` to mention the refund.

@@ -17,7 +17,8 @@
 	[Range(0, 1)]
 	[SerializeField] public int capsuleIndex = 0;
 	/// <summary>
-	/// Electro cost of a repair, which also scales how long the repair takes.
+	/// Electro cost of a repair, which also scales how long the repair takes. It is refunded in
+	/// full if the repair is cancelled.
 	/// </summary>
 	[SerializeField] public int repairElectroCost = 0;
 	private bool m_isBroken = false;
@@ -407,6 +408,24 @@
         StartCoroutine ("RepairRoutine");
     }
 
+	/// <summary>
+	/// Stops a running repair and gives its electro cost back; the capsule stays broken. The
+	/// routine is stopped rather than left to exit, so it cannot finish the repair on resume.
+	/// </summary>
+	public void CancelRepair () {
+		if (!isRepairing)
+		{
+			return;
+		}
+		Debug.Log ("cancel repair");
+		StopCoroutine ("RepairRoutine");
+		isRepairing = false;
+		repairProgress = 0f;
+		GameManager.ElectroContainer.ResourcesCount += repairElectroCost;
+		SetContainerLight ();
+		ApplicationEvents.OnWorldSpaceCanvasUpdate.Invoke ();
+	}
+
 
 	/// <summary>
 	/// Steps the Y toward the target, scaled by game speed and fast-forward, and snaps once within
